Subscribing to Fired with a handler that the compiler accepts can still fail at run time. A Func&lt;Task&lt;int&gt;&gt; variable is a valid Func&lt;Task&gt;, and a Func&lt;object, Task&gt; is a valid handler for an AsyncEvent&lt;string&gt;, yet adding either throws ArgumentException, and so does removing one. Such handlers should subscribe, run in their turn and unsubscribe like any other, including when the unsubscribing delegate is a separate but equal instance. Removing one that was never added should do nothing rather than throw. Handlers of the exact type must behave as they do now.

Both accessors hand the incoming delegate straight to the runtime's helpers: add calls Delegate.Combine(original, value) and remove calls Delegate.Remove(original, value). Those helpers insist that the two delegates have the same run-time type. The compiler is more generous, because Func is covariant in its result and contravariant in its argument, so a delegate whose static type is fine here can still have a different run-time type. The cast in front of each call plays no part in this; the exception comes from inside the call.

Take an AsyncEvent and a variable load of type Func&lt;Task&lt;int&gt;&gt; whose task yields 42. The statement that adds load to Fired compiles, since Task&lt;int&gt; derives from Task. At run time original is a Func&lt;Task&gt; and value is a Func&lt;Task&lt;int&gt;&gt;, so Delegate.Combine throws ArgumentException and nothing is subscribed. Under the new lines load goes into the list in a form of type Func&lt;Task&gt;, Fire awaits the task it returns, and the 42 is simply ignored, which is right for an event that only waits for completion.

The generic class has the same trouble and one more way into it. With AsyncEvent&lt;string&gt;, a general handler held as Func&lt;object, Task&gt; converts implicitly to Func&lt;string, Task&gt;, and adding it throws today. After the change, Fire("a") reaches that handler with "a" as its object argument. I want both classes to behave alike here, so the same treatment goes into each of them.

This only bites when the handler is already a delegate object of another type. A method group or a lambda written directly at the subscription is converted to the exact type by the compiler and works now. That makes the failure awkward: moving a lambda into a typed variable or a field looks harmless, yet turns a working subscription into an exception.

My approach is to bring the value to the exact type just before Combine or Remove sees it. Adapt returns the value untouched when it is null or already of the exact type, so ordinary handlers reach the same runtime calls with the same arguments as before. Only a variant handler is bound through a small Adapter object that holds it and forwards the call. The delegate made from Adapter.Invoke has the exact type, so Combine accepts it.

Simply wrapping on the way in is not enough, because removal has to find the wrapper again. Delegates over instance methods are equal only if they share the very same target object. A fresh Adapter on each removal would therefore never match the stored one, and the handler would stay subscribed without any sign of it. That would be worse than the exception, so Adapt looks through the invocation list for an Adapter whose Handler equals the incoming one and reuses it. A new one is made only when there is none.

That lookup uses delegate equality on the inner handlers, not reference identity. If a component subscribes with new Func&lt;Task&lt;int&gt;&gt;(Load) and later unsubscribes with another new Func&lt;Task&lt;int&gt;&gt;(Load) on the same object, the two are equal, the stored Adapter is found, and Delegate.Remove takes the entry out. If nothing matches, Remove gets a delegate that is not in the list and returns the list unchanged. Today that same removal throws ArgumentException, so a caller does notice this difference, and it is the one I want.

I considered rebuilding the delegate from its target and method through reflection, which would keep equality without an adapter. It does not work for every delegate, though: those compiled at run time from expression trees cannot be rebound that way, and it leans on reflection for something that a forwarding call does plainly. Holding the handlers in an array instead of a combined delegate would also avoid the type check, but then I would have to reproduce the matching rules of Delegate.Remove by hand for every handler, including the ones that work now.

A value can itself be a combination of several handlers. Adapt walks its invocation list and adapts each in order, so two combined Func&lt;Task&lt;int&gt;&gt; handlers become two separate entries, and Fire still awaits the first before starting the second. The search covers the entries adapted earlier in the same call as well as the existing list, so equal handlers inside one combined value share an Adapter. Removing the same combination later then yields the same sequence, which Delegate.Remove can match as a whole.

The call sits inside the retry loop, after original is set, and that placement matters. If another thread changes the list and the exchange fails, the next round adapts against the newer list and picks up any Adapter that has appeared in the meantime. Adapt changes no shared state, so an abandoned attempt leaves nothing behind. The extra walk over the list is paid only by variant handlers, and subscription is probably rare next to firing.

One limit remains, and it follows from .NET itself: delegates of different types are not equal. A handler added as a Func&lt;Task&lt;int&gt;&gt; has to be removed with a Func&lt;Task&lt;int&gt;&gt;, not with a method group that the compiler turns into a Func&lt;Task&gt;. The latter already fails to match and leaves the list as it is. I see no reason to invent a looser equality for that.

Tests should cover both classes. One adds a covariant handler between two ordinary ones and checks the order of the calls; another passes a Func&lt;object, Task&gt; to an AsyncEvent&lt;string&gt; and checks the value it receives. For removal I want the same instance, an equal but separate instance, a handler that was never added, and a combined pair. Adding the same variant handler twice and removing it once should leave exactly one call. A plain Func&lt;Task&gt; added and removed belongs there too, to pin the path that must not move.

@@ -31,7 +31,7 @@
                 do
                 {
                     original = current;
-                    var changed = (Func<Task>)Delegate.Combine(original, value);
+                    var changed = (Func<Task>)Delegate.Combine(original, Adapt(original, value));
                     current = Interlocked.CompareExchange(ref _fired, changed, original);
                 }
                 while (current != original);
@@ -46,7 +46,7 @@
                 do
                 {
                     original = current;
-                    var changed = (Func<Task>)Delegate.Remove(original, value);
+                    var changed = (Func<Task>)Delegate.Remove(original, Adapt(original, value));
                     current = Interlocked.CompareExchange(ref _fired, changed, original);
                 }
                 while (current != original);
@@ -71,6 +71,45 @@
                 await func.Invoke();
             }
         }
+
+        /// <summary>
+        ///     Brings a handler to the exact type that Delegate.Combine and Delegate.Remove demand.
+        ///     Covariance lets a handler returning a Task with a result arrive here; it is bound
+        ///     through an adapter, and an equal handler already in the list shares that adapter so
+        ///     that removal finds it.
+        /// </summary>
+        private static Func<Task> Adapt(Func<Task> original, Func<Task> value)
+        {
+            if (value == null || value.GetType() == typeof(Func<Task>))
+            {
+                return value;
+            }
+
+            Func<Task> adapted = null;
+            foreach (var handler in value.GetInvocationList().Cast<Func<Task>>())
+            {
+                // Searches the handlers adapted so far too, so equal ones share one adapter.
+                var adapter = Delegate.Combine(original, adapted)
+                    .GetInvocationList()
+                    .Select(entry => entry.Target)
+                    .OfType<Adapter>()
+                    .FirstOrDefault(known => known.Handler.Equals(handler))
+                    ?? new Adapter { Handler = handler };
+                adapted += adapter.Invoke;
+            }
+
+            return adapted;
+        }
+
+        private sealed class Adapter
+        {
+            public Func<Task> Handler;
+
+            public Task Invoke()
+            {
+                return Handler();
+            }
+        }
     }
     /// <summary>
     ///     Asynchronous event that hands each handler a value; handlers run one after another.
@@ -88,7 +127,7 @@
                 do
                 {
                     original = current;
-                    var changed = (Func<T, Task>)Delegate.Combine(original, value);
+                    var changed = (Func<T, Task>)Delegate.Combine(original, Adapt(original, value));
                     current = Interlocked.CompareExchange(ref _fired, changed, original);
                 }
                 while (current != original);
@@ -101,7 +140,7 @@
                 do
                 {
                     original = current;
-                    var changed = (Func<T, Task>)Delegate.Remove(original, value);
+                    var changed = (Func<T, Task>)Delegate.Remove(original, Adapt(original, value));
                     current = Interlocked.CompareExchange(ref _fired, changed, original);
                 }
                 while (current != original);
@@ -116,5 +155,43 @@
                 await func.Invoke(value);
             }
         }
+
+        /// <summary>
+        ///     Brings a handler to the exact type that Delegate.Combine and Delegate.Remove demand.
+        ///     Variance also lets a handler taking a base type of T arrive here. Equal handlers
+        ///     share one adapter so that removal finds it.
+        /// </summary>
+        private static Func<T, Task> Adapt(Func<T, Task> original, Func<T, Task> value)
+        {
+            if (value == null || value.GetType() == typeof(Func<T, Task>))
+            {
+                return value;
+            }
+
+            Func<T, Task> adapted = null;
+            foreach (var handler in value.GetInvocationList().Cast<Func<T, Task>>())
+            {
+                // Searches the handlers adapted so far too, so equal ones share one adapter.
+                var adapter = Delegate.Combine(original, adapted)
+                    .GetInvocationList()
+                    .Select(entry => entry.Target)
+                    .OfType<Adapter>()
+                    .FirstOrDefault(known => known.Handler.Equals(handler))
+                    ?? new Adapter { Handler = handler };
+                adapted += adapter.Invoke;
+            }
+
+            return adapted;
+        }
+
+        private sealed class Adapter
+        {
+            public Func<T, Task> Handler;
+
+            public Task Invoke(T value)
+            {
+                return Handler(value);
+            }
+        }
     }
 }
